A node's operations disagree about its children, and the caller has no say. Writing a node to XML or JSON, taking a read-only view and zeroing ids always cover the whole tree, and loading XML or JSON also takes the children from the text. Clearing the value and testing for emptiness look at the one node only. Anyone who wants the other scope has to clone nodes or walk the tree by hand. Let the caller choose on each call whether the children are included, for all of these operations. Existing calls must keep the scope and result they have today.

NodeItem is a tree node, so nearly every operation on it raises the same question: does it mean this node, or this node and everything below it? Today each method answers that for itself, and the answers differ. ToXml and ToJson hand the node itself to the converter, children and all. AsReadOnly passes the whole node to the ReadOnlyNodeItem constructor. ResetIds zeroes its own id and then calls ResetIds on the child collection. Reset and IsEmpty go the other way and look at nothing but the node's own value.

None of those defaults is wrong by itself. The trouble is that they are fixed. A caller who wants to blank a filled-in tree has to write a recursive loop around Reset. A caller who wants to store one node's own data without a large subtree has to make a childless copy first and convert that. A caller who wants to know whether a branch holds any value at all cannot learn it from IsEmpty, which says nothing about the nodes below.

Take a node with Id 7 and a Value of three spaces, holding one child with Id 8 and Value "42". IsEmpty() returns true, because the parent's own string is whitespace, although the branch clearly carries data. With the new overload, IsEmpty(false) gives that same true, while IsEmpty(true) goes on to the child, finds "42" and returns false. The plain IsEmpty() forwards to the false form, so code that asks about a single node gets the answer it gets now.

The same tree shows the gap in the two reset methods. Reset() sets the parent's Value to null and leaves the child at "42"; Reset(true) sets both to null. ResetIds() turns 7 and 8 both into 0; ResetIds(false) turns 7 into 0 and leaves the child at 8. The second form matters when a node is to be stored as new while its children keep the identities they already have.

Loading is the case where the fixed scope costs the most. FromXml and FromJson copy the parsed node into this one together with its children, so refreshing the parent from text that describes no children leaves it without the child it had. FromXml(xml, false) passes the choice on to CopyFrom, so id, name, type and value come from the text and the child with Id 8 stays where it is. FromJson gets the same second argument for the same reason.

I want a bool parameter named children rather than new method names or an enum of scopes. The opening comment already describes CopyFrom as something that can also clone the child collection, so the choice exists in the class at the copying level and only needs to be offered by the other operations. Separate names such as a tree-wide reset would double the vocabulary for one yes-or-no question.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The class implements several interfaces, and a method with an added optional parameter no longer satisfies an interface member without it; code already compiled against the old form would also fail to bind. Overloads avoid both problems. The parameterless methods stay, still virtual where they are virtual now, and simply forward.

The forwarding values are not uniform, and that is deliberate. The converters, AsReadOnly and ResetIds forward true; Reset and IsEmpty forward false. A single default would be tidier, but it would silently change what some existing call does, either blanking a subtree that used to survive or dropping one from a saved document. Because the split is easy to trip over, the opening comment states it in one place, and the comments on the overloads say what each scope means.

For writing without children I convert Clone(false) in place of the node itself. Clearing the child collection on the live node, converting, and putting it back would save an allocation, but it would leave the node damaged if the converter throws, and another reader could catch it in between. A temporary node has neither problem. This rests on Clone(false) giving a node with the same fields and an empty collection, which is worth checking in a test rather than assuming. AsReadOnly(false) uses the same approach.

There is one subtlety in pairing the two directions. Text written by ToXml(false) describes a node with no children, so reading it back with plain FromXml still replaces the target's children with none. That is consistent with what FromXml means, but someone could expect a shallow document to be recognised as such. It cannot be told apart from a genuine leaf node without a marker in the format, and I do not want to touch the stored form. The comments on the XML overloads therefore tell the caller to pass false on both sides.

Reset(true) and IsEmpty(true) walk the children with a plain foreach, as PropertyItems already does over ChildItems. HasChildren guards both loops, since the collection can be null, and the existing null-conditional call in ResetIds shows the same concern. Each step recurses with true, so grandchildren are covered as well. Reset changes only the Value of each child, never the collection being enumerated, and IsEmpty(true) stops at the first node that has something in it.

Subclasses deserve a thought. One that overrides the parameterless Reset or IsEmpty keeps working for direct calls, because callers still reach that override. The tree walk, however, calls the bool overload on each child, so such a subclass has to override that form to take part in it. Making the overloads virtual leaves that open. AsReadOnly is not virtual today, and its overload follows suit.

ResetIds(true) keeps delegating to the collection's own ResetIds instead of looping here. NodeItems has that method, and a second walk in this class could drift away from it. Only the decision whether to call it is new, so the null-conditional stays and moves under an if. The comment that explains the null check moves with it, since the parameterless method no longer contains one.

Tests should pin both scopes for every operation on a three-level tree: the parameterless call matches the forwarded value, the other value gives the opposite scope, and grandchildren are reached. I would add a node whose ChildItems is null for Reset(true), IsEmpty(true) and ResetIds(true), and check that ToXml(false), ToJson(false) and AsReadOnly(false) leave the source's children in place. Finally, a FromXml(xml, false) case and its JSON twin should confirm that the fields change while the child collection survives.

@@ -5,6 +5,10 @@
  * value. Cloning, copying and the XML/JSON round-trips all end in CopyFrom, which can also clone
  * the child collection. The typed ValueAs properties and To methods parse the stored string again
  * on every read, so that string is the only copy of the value.
+ *
+ * Operations that can include the child nodes have an overload with a children flag. Without the
+ * flag, the XML/JSON methods, AsReadOnly and ResetIds cover the whole tree, while Reset and
+ * IsEmpty cover this node only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +120,15 @@
         #region ICopyable
 
         public virtual string ToXml() {
-            return BaseGlobals.ConvertToXml<NodeItem>(this);
+            return ToXml(true);
+            }
+
+        /// <summary>
+        /// With children set to false, a childless clone is written, so this node is not touched.
+        /// Read such XML back with children set to false too, or the target loses its children.
+        /// </summary>
+        public virtual string ToXml(bool children) {
+            return BaseGlobals.ConvertToXml<NodeItem>(children ? this : Clone(false));
             }
 
         /// <summary>
@@ -124,15 +136,37 @@
         /// together with its children, so existing references to this node stay valid.
         /// </summary>
         public virtual void FromXml(string xml) {
-            CopyFrom(BaseGlobals.ConvertFromXml<NodeItem>(xml));
+            FromXml(xml, true);
+            }
+
+        /// <summary>
+        /// With children set to false, only the fields are taken from the XML and this node keeps
+        /// its current children.
+        /// </summary>
+        public virtual void FromXml(string xml, bool children) {
+            CopyFrom(BaseGlobals.ConvertFromXml<NodeItem>(xml), children);
             }
 
         public virtual string ToJson() {
-            return BaseGlobals.ConvertToJson<NodeItem>(this);
+            return ToJson(true);
+            }
+
+        /// <summary>
+        /// The children flag works as it does in ToXml.
+        /// </summary>
+        public virtual string ToJson(bool children) {
+            return BaseGlobals.ConvertToJson<NodeItem>(children ? this : Clone(false));
             }
 
         public virtual void FromJson(string json) {
-            CopyFrom(BaseGlobals.ConvertFromJson<NodeItem>(json));
+            FromJson(json, true);
+            }
+
+        /// <summary>
+        /// The children flag works as it does in FromXml.
+        /// </summary>
+        public virtual void FromJson(string json, bool children) {
+            CopyFrom(BaseGlobals.ConvertFromJson<NodeItem>(json), children);
             }
 
         #endregion
@@ -193,16 +227,32 @@
         #endregion
 
         public ReadOnlyNodeItem AsReadOnly() {
-            return new ReadOnlyNodeItem(this);
-            }
-
-        /// <summary>
-        /// Ids are zeroed down the whole tree. The null check is needed because the ChildItems
-        /// setter accepts null.
+            return AsReadOnly(true);
+            }
+
+        /// <summary>
+        /// With children set to false, the read-only node is built from a childless clone.
+        /// </summary>
+        public ReadOnlyNodeItem AsReadOnly(bool children) {
+            return new ReadOnlyNodeItem(children ? this : Clone(false));
+            }
+
+        /// <summary>
+        /// Ids are zeroed down the whole tree.
         /// </summary>
         public virtual void ResetIds() {
+            ResetIds(true);
+            }
+
+        /// <summary>
+        /// With children set to false, only this node's id is zeroed. The null check is needed
+        /// because the ChildItems setter accepts null.
+        /// </summary>
+        public virtual void ResetIds(bool children) {
             _Id = 0;
-            _ChildItems?.ResetIds();
+            if(children) {
+                _ChildItems?.ResetIds();
+                }
             }
 
         #endregion
@@ -286,7 +336,20 @@
         /// Only the value is cleared; id, name, type and children are kept.
         /// </summary>
         public virtual void Reset() {
+            Reset(false);
+            }
+
+        /// <summary>
+        /// With children set to true, the values of all nodes below this one are cleared as well;
+        /// the nodes themselves stay in place.
+        /// </summary>
+        public virtual void Reset(bool children) {
             Value = null;
+            if(children && HasChildren) {
+                foreach(NodeItem child in _ChildItems) {
+                    child.Reset(true);
+                    }
+                }
             }
 
         /// <summary>
@@ -344,7 +407,25 @@
         /// Null, empty and whitespace-only values all count as empty.
         /// </summary>
         public virtual bool IsEmpty() {
-            return string.IsNullOrWhiteSpace(_Value);
+            return IsEmpty(false);
+            }
+
+        /// <summary>
+        /// With children set to true, the node only counts as empty when every node below it is
+        /// empty too.
+        /// </summary>
+        public virtual bool IsEmpty(bool children) {
+            if(!string.IsNullOrWhiteSpace(_Value)) {
+                return false;
+                }
+            if(children && HasChildren) {
+                foreach(NodeItem child in _ChildItems) {
+                    if(!child.IsEmpty(true)) {
+                        return false;
+                        }
+                    }
+                }
+            return true;
             }
 
         /// <summary>
